Clicking the stop button during a diagnostic run throws away every error collected so far, because the report is only written once the run reaches 100 percent. On a long run that can be the very information the user started it for. Stopping early should open the same report with the errors found up to then, clearly marked as incomplete. Finished runs should report as they do today.

The report exists only at the end of the note stage. Inside the branch for np.PercentComplete == 100, the code checks isReportShown, writes strErrors to DIAGNOSTIC_ERRORS.txt and opens it. The stop button sets isStopped and collapses itself, and nothing more. Everything gathered in strErrors up to that click stays in memory and never reaches the user, even though the text is already in the form the report uses.

I want one routine that writes and opens the file, used by both the finished run and the stop button. The alternative is to let each stage write the report where it notices isStopped, but a stage only notices on its next loop pass or callback, as the comment in the click handler says, so that would spread the same step over several places and delay it until another hand arrives. The click is the one point every early stop goes through. I hand the work to the thread pool from there, so the UI thread never waits on locker or on the disk.

Two callers can now race: a click may land just as the last hand is reported. The check and the setting of isReportShown therefore have to happen together, under locker, which already guards strErrors in the processor callbacks. I take a copy of the text in the same step and do the file writing and process start outside the lock, so error callbacks are not held up. Whichever caller arrives first produces the report and the other returns. A click after a finished run finds the flag set and opens nothing. An error that arrives after the copy is taken is not in the report, which is acceptable for something labelled as stopped early.

Suppose strErrors holds "abc" when the user clicks stop. Today no file is written. With the change the file holds the line "diagnostics stopped early, errors found so far:", a blank line, then "abc", and it opens. If strErrors is empty at the click, I write nothing, so an earlier report on disk is left alone and the user sees what they see today. A run that reaches 100 percent with "abc" still produces exactly "abc", and one with no errors still opens an empty file, because the marker line and the empty check apply only to a stopped run.

The comment on strErrors says it is written at the end, so it needs to mention the early stop. Tests should pin down four things: a stop with errors gives the marked report, a stop without errors leaves the file untouched, a finished run's text is unchanged, and a stop following a finished run does not open a second report. A failure to write the file is still not caught, just as in the present code, and I leave that as it is.

@@ -29,7 +29,8 @@
         private bool isStopped = false;
         private string baseStatus = "";
         /// <summary>
-        /// Accumulates across all three stages and is written to disk once at the end.
+        /// Accumulates across all three stages and is written to disk once, at the end or when the
+        /// user stops early.
         /// </summary>
         private string strErrors = "";
         /// <summary>
@@ -230,19 +231,7 @@
             {
                 tmrStatus.Stop();
 
-                if (!isReportShown)
-                {
-                    isReportShown = true;
-                    // The file is written relative to the current working directory and replaces
-                    // any earlier report; starting a process with the file name opens it with the
-                    // program associated with .txt files.
-                    StreamWriter sw = new StreamWriter("DIAGNOSTIC_ERRORS.txt", false);
-                    sw.Write(strErrors);
-                    sw.Close();
-                    Process p = new Process();
-                    p.StartInfo.FileName = "DIAGNOSTIC_ERRORS.txt";
-                    p.Start();
-                }
+                ShowReport(false);
 
                 try
                 {
@@ -276,6 +265,34 @@
             // Stages stop on their next loop pass or callback, not at this point.
             isStopped = true;
             btnStop.Visibility = Visibility.Collapsed;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(o => ShowReport(true)));
+        }
+
+        private void ShowReport(bool isStoppedEarly)
+        {
+            string report;
+            lock (locker)
+            {
+                // An early stop without errors has nothing to show.
+                if (isReportShown || (isStoppedEarly && strErrors.Length == 0))
+                    return;
+
+                isReportShown = true;
+                report = strErrors;
+            }
+
+            if (isStoppedEarly)
+                report = "diagnostics stopped early, errors found so far:\r\n\r\n" + report;
+
+            // The file is written relative to the current working directory and replaces any
+            // earlier report; starting a process with the file name opens it with the program
+            // associated with .txt files.
+            StreamWriter sw = new StreamWriter("DIAGNOSTIC_ERRORS.txt", false);
+            sw.Write(report);
+            sw.Close();
+            Process p = new Process();
+            p.StartInfo.FileName = "DIAGNOSTIC_ERRORS.txt";
+            p.Start();
         }
     }
 }
